A profiler item built with the parameterless constructor starts its minimum CPU times at zero, so adding runs never records a real minimum. An item built from a statement that has no runs yet reports a minimum of about ten million days. Both should report sensible minimums.

The statement constructor starts `m_tsCPUTime_Priv_Min` and `m_tsCPUTime_User_Min` at `TimeSpan.MaxValue`, so the first `CPUTime_Add` always replaces them. The parameterless constructor starts the same fields with `new TimeSpan()`, which is zero. `CPUTime_Add` only lowers a minimum when the stored ticks are greater than the new ones, and no CPU time is below zero. So for an item made this way, the minimum stays zero however many runs are added. That is the first fault. The second is on the read side. An item that has been created but has not yet had `CPUTime_Add` called hands `TimeSpan.MaxValue` straight out through `tsCPUTime_User_Min` and `tsCPUTime_Priv_Min`, and any display or report would show that as the minimum.

I keep `TimeSpan.MaxValue` as the marker for "no run yet" and make the parameterless constructor use it too, so both constructors behave alike. I also make the two minimum getters return a zero `TimeSpan` while the field still holds that marker. I considered tying the first sample to `m_iCount`. Callers set `iCount` themselves, sometimes before calling `CPUTime_Add` (`iCount = 1`, or `iCount++`), so the count cannot tell `CPUTime_Add` whether a minimum exists yet.

The fields themselves stay unchanged. `GetBytes_Fill`, `SetBytes_Fill` and `CopyFrom` read and write the raw fields, so the stored layout and copied values are exactly as before, and a copied or reloaded item with no runs still carries the marker. Only the public getters translate it. A test should check three things:
- A default-constructed item reports zero minimums.
- After adding user 5 ms and privileged 2 ms, that item reports those values as its minimums.
- A statement-built item with no runs reports zero rather than `MaxValue`.

Example with the parameterless constructor followed by `CPUTime_Add` of user 5 ms and privileged 2 ms:
- Today, `tsCPUTime_User_Min` stays at 0 ticks, because 0 > 50,000 is false.
- With the fix it becomes 50,000 ticks, and privileged becomes 20,000.

Example with a statement-built item that has had no `CPUTime_Add`:
- Today `tsCPUTime_User_Min` returns 9,223,372,036,854,775,807 ticks.
- With the fix it returns zero.

The maximums and totals are unaffected.

@@ -20,8 +20,9 @@
 			m_iCount = 0;
 			m_tsCPUTime_Priv_Total = new TimeSpan();
 			m_tsCPUTime_User_Total = new TimeSpan();
-			m_tsCPUTime_Priv_Min = new TimeSpan();
-			m_tsCPUTime_User_Min = new TimeSpan();
+			// The minimums start above any time, so the first CPUTime_Add sets them.
+			m_tsCPUTime_Priv_Min = TimeSpan.MaxValue;
+			m_tsCPUTime_User_Min = TimeSpan.MaxValue;
 			m_tsCPUTime_Priv_Max = new TimeSpan();
 			m_tsCPUTime_User_Max = new TimeSpan();
 
@@ -116,12 +117,28 @@
 		}
 		public TimeSpan tsCPUTime_User_Min
 		{
-			get { return m_tsCPUTime_User_Min; }
+			get
+			{
+				// MaxValue marks a minimum that no CPUTime_Add has set yet.
+				if ( m_tsCPUTime_User_Min == TimeSpan.MaxValue )
+				{
+					return new TimeSpan();
+				}
+				return m_tsCPUTime_User_Min;
+			}
 			set { m_tsCPUTime_User_Min = value; }
 		}
 		public TimeSpan tsCPUTime_Priv_Min
 		{
-			get { return m_tsCPUTime_Priv_Min; }
+			get
+			{
+				// MaxValue marks a minimum that no CPUTime_Add has set yet.
+				if ( m_tsCPUTime_Priv_Min == TimeSpan.MaxValue )
+				{
+					return new TimeSpan();
+				}
+				return m_tsCPUTime_Priv_Min;
+			}
 			set { m_tsCPUTime_Priv_Min = value; }
 		}
 		public TimeSpan tsCPUTime_User_Max
